A berserk streak on the ball never cools off. Once the ball has hit a few boxes in berserk mode it keeps full bonus damage and the full-strength burning effect until the game view calms it, even after the ball has spent a long stretch bouncing off walls without touching a box. I would like an optional, tunable cool-down: after a set number of seconds without a box hit, the streak should drop one level at a time, and the effect and damage should follow it. With the option left at zero, the behaviour should stay exactly as it is today.

Today the streak lives entirely in hitCount. OnCollisionEnter2D raises it by one on every box hit while GameView2.Instance.berserker is on and then calls Berserk(), and the only way back down is Calm(), which destroys the particle and sets hitCount to 0. From what I know of the program, the game view calls Calm() on a ball along with zeroing its velocity, probably when the ball is gathered at the end of a turn. So within a turn, nothing but the end of the turn breaks a streak, even though the DamageValue doc speaks of "consecutive" berserk hits.

Wall and floor hits go through the else branch and never touch hitCount. A ball can hit three boxes, rattle between walls for half a minute, and then hit the next box at full damage. That is the gap: no notion of time since the last box hit.

I want a public float, berserkDecay, defaulting to 0, that disables the feature when it is zero or less. The ball also needs to remember when its streak was last fed. I keep that in a private lastStreakTime, set to Time.time right after hitCount++ in the berserker branch of OnCollisionEnter2D. I only set it where the streak actually grows, so box hits with berserker off do not count. They could not be, because hitCount does not move then.

The check belongs in FixedUpdate, right after lastVelocity is captured. The ball already runs that callback every physics step, and it keeps the timing on the same clock as the collision callbacks. Inside FixedUpdate and inside collision callbacks Time.time reports fixed time, so the stamp and the comparison use one time base. I put the logic in a private method, DecayBerserk(), so FixedUpdate stays about velocity plus one call. The comment there about running before the physics step stays true.

DecayBerserk() returns early when berserkDecay is not positive or hitCount is not positive. Otherwise it waits until Time.time minus lastStreakTime reaches berserkDecay, then drops one level and restarts the clock from that moment. Each further interval without a box hit therefore costs another level, rather than the whole streak vanishing at once. When the count reaches zero I call Calm(). It already destroys the particle, nulls the reference and zeroes hitCount, so I do not repeat that teardown.

Dropping "one level" needs care, because hitCount is unbounded while its effects are not. DamageValue is 1 + Mathf.Min(hitCount, 3), and Berserk() sets alpha 0.4 for a count of 1, 0.7 for 2, and leaves 1 for 3 or more. A count of 7 is indistinguishable from 3. If I only decremented, a long streak would spend several intervals ticking down with no visible or gameplay change, which would feel like the option does nothing. So the decay step is hitCount = Mathf.Min(hitCount, 3) - 1: the first drop always lands on a level the player can see. I considered capping hitCount at 3 when it is incremented. I reject that because it changes behaviour with the option off, and other code may read the raw count.

After a drop that leaves a positive count, I call Berserk() again rather than writing the alpha myself. Berserk() reuses the existing particle when berserkParticle is set and rewrites only the start colour alpha from hitCount, so the mapping stays in one place. The particle always exists here: hitCount only becomes positive on the same branch that calls Berserk(), and Calm() clears both together.

With the default berserkDecay of 0, DecayBerserk() returns at its first check. Nothing else changes: the collision path only gains a timestamp assignment, and DamageValue, Berserk() and Calm() are untouched. The game view's calls still compile and behave as before. FadeOut() disables the component, which stops FixedUpdate, so a fading faker ball will not decay or calm itself partway through the fade. That is harmless because it is about to be destroyed. I also update the class header comment so it mentions the decay.

Two examples. Take berserkDecay 2 with hitCount 7 after a burst of box hits, and no box hit for 2 seconds. Under the present lines hitCount stays 7, DamageValue stays 4 and alpha stays 1 until Calm(). Under the new lines, once 2 seconds pass, hitCount becomes 2, DamageValue 3 and alpha 0.7. Two seconds later it becomes 1, damage 2 and alpha 0.4. Two seconds after that Calm() runs and the particle is gone. A box hit at any point raises the count by one from wherever it stands and restarts the clock. Second example: with berserkDecay 0 and hitCount 2, nothing happens over time, exactly as now.

A test should pin down several things. With berserkDecay 0 the streak never changes over time. With a positive value, a count above 3 first lands on 2, each later interval removes exactly one level, and the last step calls Calm(), leaving hitCount 0 and no particle. A box hit in berserk mode restarts the interval. DamageValue and the particle alpha should track the decayed count at each step.

@@ -3,7 +3,8 @@
  * box it may build berserk damage and nudges its direction toward horizontal. On hitting anything
  * else it keeps its speed at Speed and lets the game view check for extra balls. It can also carry
  * a one-shot power marker that Box2 consumes. Create relies on Awake setting Instance during
- * instantiation.
+ * instantiation. When berserkDecay is above zero, a berserk streak that goes that many seconds
+ * without a box hit drops one level at a time until the ball calms.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
     ParticleSystem berserkParticle = null;
 
     public int hitCount;
+
+    /// <summary>
+    /// Seconds a berserk streak may go without a box hit before it drops one level. Zero or less
+    /// keeps the streak until Calm is called.
+    /// </summary>
+    public float berserkDecay = 0;
+    float lastStreakTime = 0;
 
     /// <summary>
     /// Damage grows with consecutive berserk hits and is capped: hitCount 0 gives 1, and 3 or more
@@ -79,6 +87,7 @@
         // FixedUpdate runs before the physics step, so collision callbacks in the same step can
         // read this as the pre-bounce velocity.
         lastVelocity = rb2D.velocity;
+        DecayBerserk();
     }
 
     public void ToPower()
@@ -147,6 +156,33 @@
         hitCount = 0;
     }
 
+    /// <summary>
+    /// Once berserkDecay seconds pass without a box hit, the streak drops one level, and again after
+    /// each further berserkDecay seconds. Counts above 3 look and hit the same as 3, so the first
+    /// drop lands on 2. Dropping the last level calms the ball.
+    /// </summary>
+    void DecayBerserk()
+    {
+        if (berserkDecay <= 0 || hitCount <= 0)
+        {
+            return;
+        }
+        if (Time.time - lastStreakTime < berserkDecay)
+        {
+            return;
+        }
+        hitCount = Mathf.Min(hitCount, 3) - 1;
+        lastStreakTime = Time.time;
+        if (hitCount <= 0)
+        {
+            Calm();
+        }
+        else
+        {
+            Berserk();
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.GetComponent<Box2>() != null)
@@ -155,6 +191,7 @@
             if (GameView2.Instance.berserker)
             {
                 hitCount++;
+                lastStreakTime = Time.time;
                 Berserk();
             }
             #endregion
